The per-connection send and receive timeouts are hard-coded at 10 seconds and 5 minutes. Some services need a shorter idle limit, and others need clients that can stay connected longer. The server should let these timeouts be set before new connections arrive, with today's values kept as the defaults.

Each RPCWorker sets client.SendTimeout to 10000 and client.ReceiveTimeout to 300000 at the start of its Process method. A subclass such as RPCService has no way to change these. The only option is to edit the worker itself, so every server built on RPCServer is held to the same idle limit. The values belong to the server configuration, not to each worker. The worker already holds a reference to its server, so it can read the values from there.

I am adding two public properties, SendTimeout and ReceiveTimeout, to RPCServer. They are backed by private fields that start at 10000 and 300000, so callers that never touch them behave exactly as before. An existing caller such as RPCService, which only overrides Process, OnStarted and OnStopped, needs no change. The worker then assigns server.SendTimeout and server.ReceiveTimeout in place of the literals. I considered a constructor parameter instead, but that would change the only constructor subclasses call. A settable property keeps the base(port) call working.

Validation matters because of where the values are applied. The assignments in RPCWorker.Process happen before its try block. A value that the socket rejects would therefore throw unhandled on the worker thread, instead of being logged and closing the connection. The setters reject negative values with ArgumentOutOfRangeException at the moment they are set. A value of 0 passes through and means no timeout, which is how the socket treats it. Each worker reads the values when its Process method starts. A change therefore affects connections whose worker starts after it and leaves existing ones alone. The comment above the assignments is updated to say this and that the old durations are now defaults.

Two examples. With nothing set, a connection still gets a SendTimeout of 10000 and a ReceiveTimeout of 300000. After setting ReceiveTimeout = 60000, a new connection that stays silent for a minute throws inside the read loop, and the existing catch and finally close it. Before, that took five minutes. Setting SendTimeout = -5 now throws at once in the caller. A test should check the defaults, check that a new value reaches the accepted client, and check that negative values are rejected.

@@ -20,6 +20,26 @@
     private TcpListener listener;
     private Thread thread;
     private bool running;
+    private int sendTimeout = 10000;
+    private int receiveTimeout = 300000;
+
+    /// <summary>
+    /// Milliseconds a connection waits for a send to complete; 0 waits forever. Defaults to 10 seconds.
+    /// </summary>
+    public int SendTimeout
+    {
+      get { return sendTimeout; }
+      set { if (value < 0) throw new ArgumentOutOfRangeException("value"); sendTimeout = value; }
+    }
+
+    /// <summary>
+    /// Milliseconds a connection may stay silent before it is closed; 0 waits forever. Defaults to 5 minutes.
+    /// </summary>
+    public int ReceiveTimeout
+    {
+      get { return receiveTimeout; }
+      set { if (value < 0) throw new ArgumentOutOfRangeException("value"); receiveTimeout = value; }
+    }
     /// <summary>
     /// Each accepted worker subscribes its OnStop here and unsubscribes when its connection ends.
     /// </summary>
@@ -189,10 +209,11 @@
 
     public void Process()
     {
-      // Sends time out after 10 seconds and reads after 5 minutes of silence. A timeout throws
-      // inside the read loop, and the catch then ends the connection.
-      client.SendTimeout = 10000;
-      client.ReceiveTimeout = 300000;
+      // Timeouts are taken from the server when this worker starts, so later changes only affect
+      // new connections. By default sends time out after 10 seconds and reads after 5 minutes of
+      // silence. A timeout throws inside the read loop, and the catch then ends the connection.
+      client.SendTimeout = server.SendTimeout;
+      client.ReceiveTimeout = server.ReceiveTimeout;
 
       NetworkStream stream = client.GetStream();
       var reader = new StreamReader(stream);
